The colour change animation grid decides twice, in the same words, whether the mouse is over a column border: once for mouse moves and once for mouse presses. If one copy is adjusted and the other is not, a resize could half start. The Return key handling is also more branched than its single rule needs, and its summary mentions TAB although only Return is treated specially. Please simplify these input overrides so the border rule lives in one place and the comments match what happens. Behaviour must stay exactly as it is today, for callers and for users.

The grid overrides OnMouseMove and OnMouseDown for one reason: a column resize must never begin. Each override builds a Point from e.X and e.Y, runs HitTest on it, compares the result's Type with HitTestType.ColumnResize, and returns early on a match. Otherwise it hands the event to the base class. Apart from the name of the base method at the end, the two bodies are the same statement for statement.

That duplication matters because the two overrides only work as a pair. The move override keeps the resize cursor from appearing, and the press override keeps the drag from being started by a click. If someone later refines what counts as a border in one of them, the grid could show no resize cursor yet still accept the press, or the reverse. Nothing in the present shape tells a maintainer that the two tests have to agree, so I want the question asked in a single private method that both overrides use.

I call that method IsOverColumnBorder and let it take the MouseEventArgs, since both callers already hold one and neither needs anything else from the hit test. Inside, I use the HitTest overload that takes two integers. DataGrid offers it beside the Point version, and it spares a Point that exists only to be taken apart again. The coordinates are the same e.X and e.Y, and the comparison is still against ColumnResize alone, so row resizing, headers, cells and the empty area are classified as before.

With the question named, each override can say positively when it forwards: if the mouse is not over a column border, call the base. I considered keeping the early return and only swapping the condition, but then each body still carries a block whose whole content is a return. I also considered one shared handler that takes the base call as a delegate. For two one-line calls that costs more to read than it saves, and it hides which base method runs. The summaries currently talk about returning when the type is ColumnResize; that wording describes the old control flow, so I reword both to say what is passed on.

Take a mouse move for which HitTest reports ColumnResize. Today the comparison is true, the method returns, and base.OnMouseMove is never reached. Afterwards IsOverColumnBorder gives true, the negated condition is false, and base.OnMouseMove is again not reached. Take a press for which HitTest reports Cell. Today the comparison is false and base.OnMouseDown(e) runs once; afterwards the method gives false, the condition is true, and base.OnMouseDown(e) runs once with the same argument. In both versions there is exactly one hit test per event.

ProcessKeyPreview has a milder form of the same awkwardness. It masks WParam down to its low 16 bits, compares with Keys.Return, returns a literal true from a block with three lines of comment in it, and otherwise returns what the base returns. That is a single boolean rule: the key is handled if it is Return or if the base handles it. Writing it as one return with a conditional OR says so directly. The order of the operands is important here. The comparison must come first, because the operator then skips the base call for Return, just as the early return does now. Put the other way round, the base would see the key before we claimed it.

In values, a WParam of 0x0D yields 13, which is Keys.Return, so both forms give true without calling the base. A WParam of 0x1000D is masked to 0x0D and behaves the same, because I keep the masking line untouched. A WParam of 0x09 is Tab: the comparison is false in both forms, and the result is whatever base.ProcessKeyPreview answers. This also shows that the summary is wrong to list TAB among the special keys, since it takes the same path as any other key. I correct the sentence and do not start handling Tab, which would change behaviour.

Outside the class nothing has to move. The data status control creates this grid, calls SetNoCurrentCell on it and asks IsScrollBarVisible; I leave both methods as they are, and the new one is private. I place it after IsScrollBarVisible at the end of the class, away from the overrides, so those still read as a group. The three overrides keep their signatures, so whatever reaches them through the framework still does.

A test should pin the pairing above all: for a point on a column border, neither a move nor a press reaches the base, and for a point inside a cell both do. For the keyboard it should check that Return gives true with the base left uncalled, that Tab gives the base's own answer, and that bits above the low 16 do not disturb the match. Driving a DataGrid like this probably needs a small hosted form with a table style, so a quick manual pass over a column border is a reasonable companion.

@@ -20,38 +20,34 @@
       static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
       /// <summary>
-      /// We want to return if the type is ColumnResize
+      /// Pass mouse moves on to the grid, except over a column border
       /// </summary>
       /// <param name="e"></param>  
       protected override void OnMouseMove(MouseEventArgs e)
       {
          // Mouse moves over a column border are swallowed, so the resize cursor and drag never
          // start.
-         HitTestInfo hitInfo = this.HitTest(new System.Drawing.Point(e.X, e.Y));
-         if (hitInfo.Type == HitTestType.ColumnResize)
+         if (!IsOverColumnBorder(e))
          {
-            return;
+            base.OnMouseMove(e);
          }
-         base.OnMouseMove(e);
       }
 
       /// <summary>
-      /// We want to return if the type is ColumnResize
+      /// Pass mouse presses on to the grid, except over a column border
       /// </summary>
       /// <param name="e"></param> 
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         HitTestInfo hitInfo = this.HitTest(new System.Drawing.Point(e.X, e.Y));
-         if (hitInfo.Type == HitTestType.ColumnResize)
+         if (!IsOverColumnBorder(e))
          {
-            return;
+            base.OnMouseDown(e);
          }
-         base.OnMouseDown(e);
       }
 
       /// <summary>
-      /// Handle special keys like TAB and RETURN to avoid switch focus from the grid
-      /// to the expression edit box
+      /// Handle the RETURN key here to avoid switching focus from the grid to the
+      /// expression edit box. All other keys, TAB included, are left to the base class.
       /// </summary>
       /// <param name="m"></param>
       /// <returns></returns>
@@ -59,13 +55,10 @@
       {
          // Only the low 16 bits of WParam hold the key code.
          Keys     keyPressed = (Keys)((Int32)m.WParam & 0xFFFF);
-         if (keyPressed == Keys.Return)
-         {  // Press RETURN key is the same as selecting OK on the tool
-            // Return is consumed here and never reaches the expression edit box. Every other key
-            // goes on normally.
-            return (true);
-         }
-         return (base.ProcessKeyPreview(ref m));
+         // Press RETURN key is the same as selecting OK on the tool. It is consumed here, so the
+         // comparison has to come first: the base class must not see the key. Every other key
+         // goes on normally.
+         return (keyPressed == Keys.Return || base.ProcessKeyPreview(ref m));
       }
 
       public void SetNoCurrentCell()
@@ -81,5 +74,16 @@
          // Reports the vertical scroll bar only.
          return (VertScrollBar.Visible);
       }
+
+      /// <summary>
+      /// Tells whether the mouse is over a column border, where the grid would start a resize.
+      /// Mouse moves and mouse presses must both use this test, so that they always agree.
+      /// </summary>
+      /// <param name="e"></param>
+      /// <returns></returns>
+      private Boolean IsOverColumnBorder(MouseEventArgs e)
+      {
+         return (this.HitTest(e.X, e.Y).Type == HitTestType.ColumnResize);
+      }
    }
 }
